While reading a spectrum, a user often wants the visible range to stay put so that a stray wheel turn or drag does not shift the scale between two readings. Today the FFT analysis view model has only a separate flag for each interaction, so holding the range still means clearing six of them and remembering how each one stood.

We want one switch that holds the range and, when released, brings every interaction back as last chosen, including choices made while it was held. Vertical slice and point marker must stay usable, and nothing changes until the switch is used.

The view model exposes one boolean per interaction, and each of the setters I am looking at does a single thing: it hands the incoming value to SetProperty. There is no relation between the flags. Wheel zoom, zoom fit, pan, X drag, Y drag and zoom box all stand alone, although going by their names they have one thing in common: each lets the user change which part of the spectrum is on screen.

That is awkward for the job this view model serves. Reading a spectrum often means comparing levels or positions at a fixed scale, and the constructor turns every interaction on except the point marker. In the default state, then, a turn of the wheel or a drag probably moves the range. The only way to prevent it is to write false to six properties, and the only way back is to write the right value to each of them again. The class keeps nothing that would help with the second half.

A small example shows the gap. Suppose IsEnablePan has been set to false and the other five are true. With the present lines, a caller that wants to hold the range writes false to all six, and at that point the fact that pan was already off is gone from the view model. If the caller then writes true to all six, pan comes back as true, which is not what the user had chosen. Every caller would have to keep its own copy of six values to get this right.

So I want a lock on the view model itself, IsRangeLocked, and a clear split between what was asked for and what is in force. Each of the six setters stores the incoming value in a private field and then passes value && !this.IsRangeLocked to SetProperty. The public property keeps meaning what a bound control needs to know, namely whether the interaction is allowed right now, and the field holds the choice.

The first alternative is a snapshot: copy the six values when the lock goes on and write them back when it goes off. That is shorter, but it breaks as soon as someone touches a flag in between. Writing true to IsEnablePan during the lock would really enable pan and defeat the lock, and releasing the lock would then overwrite that choice with the older one. With a requested value kept per flag, both problems disappear.

The second alternative is to leave the setters alone and combine the values in the getters, returning the stored flag only when the range is not locked. The trouble is notification. The only means of changing a property that these lines use is SetProperty, which probably also raises the change event that bindings rely on. If the getter's answer changed because the lock changed, nothing would announce it for the six flags, and a bound control would go on using its old value. Pushing the effective value through SetProperty avoids that.

Given that design, the lock's own setter becomes simple. It stores the new lock state first and then writes each kept value back through the public property. Because each of those setters consults IsRangeLocked at that moment, the same six assignments serve both directions: on locking they all come out false, and on unlocking they come out as last requested. The order matters, since assigning the flags before storing the lock would compute them against the old state.

Running the example through the new lines: pan is kept as false and the other five as true. Setting IsRangeLocked to true makes all six properties read false, while the fields stay as they were. Setting it back to false gives true for wheel zoom, zoom fit, X drag, Y drag and zoom box, and false for pan. That is the state the user left, and no caller had to remember it.

The second case is a write during the lock. With the range locked, writing true to IsEnablePan records true in the field, but the property still reads false, because true && !true is false. After unlocking it reads true. A caller may be surprised that a value it just wrote does not read back, so I spell this out in the comment on the lock. It can only happen while the lock is on, which no existing code can have switched on.

IsEnableVerticalSlice stays outside the lock, and so does the point marker. Both look like tools for reading the spectrum, not for moving it, and a fixed range is exactly when they are most useful. The vertical slice setter therefore remains a plain SetProperty call. XyViewS also reacts to a property by the name VerticalSlicePos, so that name has to stay as it is, and nothing in this work touches it.

Defaults need a moment's thought, because the six setters now read IsRangeLocked while the constructor is still running. The constructor's comment says the point marker stays false without being assigned, so an unset boolean property reads false, and the same holds for the lock. Each true written in the constructor is therefore recorded and put in force immediately, and a new instance starts out as it does today. I add a line to that comment, since the assignments now depend on it.

Setting the lock to the value it already has returns early, so a repeated true or false rewrites nothing. Re-entrancy also looks safe. If a listener flips the lock back while the outer setter is still working, the remaining assignments read the current lock state and the current fields, so the flags still end up consistent with whichever state came last. A listener on the lock itself may see the six flags in their old state for a moment, and code that cares about one interaction should watch that interaction's own property.

The lock governs the interaction flags and nothing else. If other code moves the axes through the oscilloscope directly, the range will still move, and I think that is right for a switch about user gestures. The names and types of the existing properties stay the same, so ICanvasControlViewModel should still be satisfied and existing bindings should keep working. The view will need a toggle bound to the new property before users can reach it, and that belongs in the view; whether the canvas control honours a flag that changes at run time still has to be checked there.

A test should pin down four things. A fresh instance is unlocked with all six flags true. Locking turns all six to false and leaves the vertical slice and point marker flags alone. Unlocking restores a mixed state, such as pan off and the rest on, instead of turning everything on. A write made during the lock, in either direction, reads false until release and takes effect afterwards. It would also be worth checking that change notifications arrive for each flag on locking and on unlocking, as the view probably depends on them.

@@ -11,6 +11,15 @@
     /// </summary>
     public class FftAnalysisViewModel : ViewModelBase, ICanvasControlViewModel
     {
+        // Last value written to each interaction that can change the visible range. The value is
+        // kept here even while the range is locked, so that unlocking can put it in force again.
+        private bool isWheelZoomRequested;
+        private bool isZoomFitRequested;
+        private bool isPanRequested;
+        private bool isXDragRequested;
+        private bool isYDragRequested;
+        private bool isZoomBoxRequested;
+
         /// <summary>
         /// Gets or sets oscilloscope
         /// </summary>
@@ -26,7 +35,11 @@
         public bool IsEnableWheelZoom
         {
             get { return this.GetProperty(() => this.IsEnableWheelZoom); }
-            set { this.SetProperty(() => this.IsEnableWheelZoom, value); }
+            set
+            {
+                this.isWheelZoomRequested = value;
+                this.SetProperty(() => this.IsEnableWheelZoom, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -35,7 +48,11 @@
         public bool IsEnableZoomFit
         {
             get { return this.GetProperty(() => this.IsEnableZoomFit); }
-            set { this.SetProperty(() => this.IsEnableZoomFit, value); }
+            set
+            {
+                this.isZoomFitRequested = value;
+                this.SetProperty(() => this.IsEnableZoomFit, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -53,7 +70,11 @@
         public bool IsEnablePan
         {
             get { return this.GetProperty(() => this.IsEnablePan); }
-            set { this.SetProperty(() => this.IsEnablePan, value); }
+            set
+            {
+                this.isPanRequested = value;
+                this.SetProperty(() => this.IsEnablePan, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -62,7 +83,11 @@
         public bool IsEnableXDrag
         {
             get { return this.GetProperty(() => this.IsEnableXDrag); }
-            set { this.SetProperty(() => this.IsEnableXDrag, value); }
+            set
+            {
+                this.isXDragRequested = value;
+                this.SetProperty(() => this.IsEnableXDrag, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -71,7 +96,11 @@
         public bool IsEnableYDrag
         {
             get { return this.GetProperty(() => this.IsEnableYDrag); }
-            set { this.SetProperty(() => this.IsEnableYDrag, value); }
+            set
+            {
+                this.isYDragRequested = value;
+                this.SetProperty(() => this.IsEnableYDrag, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -80,7 +109,11 @@
         public bool IsEnableZoomBox
         {
             get { return this.GetProperty(() => this.IsEnableZoomBox); }
-            set { this.SetProperty(() => this.IsEnableZoomBox, value); }
+            set
+            {
+                this.isZoomBoxRequested = value;
+                this.SetProperty(() => this.IsEnableZoomBox, value && !this.IsRangeLocked);
+            }
         }
 
         /// <summary>
@@ -90,6 +123,36 @@
         {
             get { return this.GetProperty(() => this.IsEnableVerticalSlice); }
             set { this.SetProperty(() => this.IsEnableVerticalSlice, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the visible range is locked.
+        /// While it is locked, wheel zoom, zoom fit, pan, X drag, Y drag and zoom box all read false.
+        /// A value written to one of them in the meantime is kept and takes effect on unlocking.
+        /// The vertical slice and the point marker are not affected.
+        /// </summary>
+        public bool IsRangeLocked
+        {
+            get { return this.GetProperty(() => this.IsRangeLocked); }
+            set
+            {
+                if (this.IsRangeLocked == value)
+                {
+                    return;
+                }
+
+                // The lock has to be stored first, because the setters below read it.
+                this.SetProperty(() => this.IsRangeLocked, value);
+
+                // Writing the kept values back turns every interaction off when locking
+                // and restores the last requested state when unlocking.
+                this.IsEnableWheelZoom = this.isWheelZoomRequested;
+                this.IsEnableZoomFit = this.isZoomFitRequested;
+                this.IsEnablePan = this.isPanRequested;
+                this.IsEnableXDrag = this.isXDragRequested;
+                this.IsEnableYDrag = this.isYDragRequested;
+                this.IsEnableZoomBox = this.isZoomBoxRequested;
+            }
         }
         
         /// <summary>
@@ -122,6 +185,7 @@
             // The setter is private, so the oscilloscope can only be set here in the constructor.
             this.Oscilloscope = xyOscilloscope;
             // Every interaction is on by default except the point marker, which stays false.
+            // The range starts unlocked, so each value written here is in force at once.
             this.IsEnableWheelZoom = true;
             this.IsEnableZoomFit = true;
             this.IsEnablePan = true;
